Switching what the world map shows does not reach the whole map. After the sim loader view or the show-entire-map setting is toggled, only the avatar's room and rooms already flagged for refresh are redrawn. The rest keep their old look, so the map mixes two settings, and rooms revealed by showing the entire map can stay visible after it is hidden again. A refresh that follows a change to one of the map's display settings should bring every affected room up to date, in both directions. Refreshes with no such change should stay as cheap as today.

Refresh decides which rooms get new pixels. It updates the room the avatar is in, then walks the grid and updates a room only if NeedsRefresh is set, or if refreshAllDiscovered was passed as true and the room has been discovered. Nothing in that decision looks at whether a display setting has changed. A changed setting therefore reaches a room other than the avatar's only when the room happens to be flagged, or when the caller remembers to ask for the wide redraw.

ToggleShowSimLoader is the plainest case. It flips ShowSimLoaderRooms and calls Refresh with the default argument, and its own comment says that only the current room and already flagged rooms are redrawn. The player switches on a map-wide view and most of the map does not react. Switching it off has the same gap, so any room that did pick up the overlay keeps it until something else redraws that room.

The entire-map setting has a subtler version of this. ToggleShowEntireMap flips ShowEntireMap and returns it without redrawing. The console command calls Refresh with no argument right afterwards. HasBeenDiscovered answers true for every room while ShowEntireMap is on, but with refreshAllDiscovered false the condition never gets as far as asking, so rooms that should now appear are skipped.

Take the cell at grid index (3, 2), not discovered, not flagged, with the avatar elsewhere. ShowEntireMap goes from false to true and Refresh() runs. Today the test is false or (false and anything), so UpdatePixels is not called. With the new lines, ShowEntireMap is true while DrawnShowEntireMap is false, refreshEveryRoom becomes true, and the cell is redrawn. At the end the remembered value becomes true, so a second Refresh() skips the same cell again.

Now take the way back for the same cell, already drawn as revealed. ShowEntireMap becomes false, and HasBeenDiscovered is false again because the room is not in the saved set. Here even Refresh(true) under the present condition misses it: true and false is still false. That rules out the obvious small remedy of passing true from more callers. It would cure the sim loader toggle and the reveal, but never the hiding, which needs precisely the rooms the discovery test excludes.

So I want Refresh itself to know which settings the rooms were last drawn with. Three private booleans hold that, one each for the entire map, the sim loader rooms and the material search rooms. Refresh compares them with the live values, picks the scope from the differences, and stores the live values once the loop is done. Callers keep their signatures, and the console's plain call starts doing the right thing without being touched.

I also consider a pending flag raised inside each toggle. It works for the toggles, but ShowSimLoaderRooms is a public field and ShowEntireMap has a public setter, so any code that assigns them directly bypasses a flag raised in the methods. Comparing at refresh time catches every route. It has another small benefit: a setting flipped on and back off before any Refresh counts as unchanged, and no wide redraw is spent on it.

The two scopes differ on purpose. A change to ShowEntireMap redraws every room, since the undiscovered ones are exactly those whose look changes. A change to an overlay redraws the discovered rooms, which is the scope refreshAllDiscovered already stands for. I assume an undiscovered room draws nothing useful for an overlay; that is probably so, but it depends on UpdatePixels and should be checked there. If both kinds of setting change before one Refresh, the wider scope wins.

Hiding rooms again relies on UpdatePixels drawing an undiscovered room as hidden. The present loop already calls it for flagged rooms without asking about discovery, so it probably copes with that state, but I want to confirm it by toggling the entire map on and off. If it returned early for such rooms, the remaining fix would belong in the room class, and this one would still be needed to get the call there.

Init needs attention because all of this state is static. It builds a new 32 by 16 grid, while the settings and the remembered values would survive from an earlier map. If ShowEntireMap is still true and the remembered value is true as well, the first Refresh sees no difference and leaves the new cells to their own flags. Resetting the remembered values to false alongside the new grid makes any setting still switched on count as changed, so the first Refresh applies it.

The current room deserves a small rearrangement. It is updated before the loop today, and during a wide redraw the loop updates it a second time if it is discovered. Since toggles now trigger wide redraws, I move that check into the per-room decision, so the current room is still always redrawn but only once. GetCurrentRoom can return null when the avatar is outside the grid; the comparison then matches no cell, which has the same effect as the null-conditional call.

Cost matters, since a full pass is 512 calls to UpdatePixels. It happens on the Refresh that follows a change of ShowEntireMap, when up to that many rooms really are out of date, and on a redraw of the discovered rooms while ShowEntireMap is on, when every room counts as discovered. With nothing changed and no argument given, both wide flags are false, and the decision falls back to the current room and NeedsRefresh. HasBeenDiscovered is still asked only when the discovered scope is in force.

I store the remembered settings after the loop and not before it. If UpdatePixels throws halfway through, the settings still count as changed and the next Refresh tries the wide pass again, instead of leaving half a map stale for good. The icons are refreshed last, as they are now. The comments that describe the narrow redraw, in the toggle and in the overview at the top, have to follow the new behaviour.

A test should work with an undiscovered, unflagged room away from the avatar and count its redraws. Turning the entire map on and refreshing should give one, refreshing again should give none, and turning it off and refreshing should give one more. For a discovered room, each sim loader toggle should give exactly one redraw. The current room should be redrawn once per Refresh, including a wide one. Finally, running Init with ShowEntireMap left on should make the first Refresh cover the whole grid.

@@ -2,9 +2,10 @@
  * Draws a 32 by 16 grid of room cells as a map of the world, placed 8 rooms down in room
  * coordinates, and tracks which cell the mouse is over. Init must run first: it fills the static
  * grid from child nodes named X_n and Y_n and sets up the icon layer, and every static method
- * reads those fields. Refresh redraws the avatar's room, any flagged rooms, and optionally every
- * discovered room, then the icons. Process runs each frame to update the avatar's room, find the
- * hovered cell and show a tooltip only during a material search.
+ * reads those fields. Refresh redraws the avatar's room, any flagged rooms, the rooms affected by a
+ * display setting that changed since the previous Refresh, and optionally every discovered room,
+ * then the icons. Process runs each frame to update the avatar's room, find the hovered cell and
+ * show a tooltip only during a material search.
  */
 using System.Collections.Generic;
 using Godot;
@@ -19,6 +20,11 @@
 	public static readonly Vector2I VisibleMapPixelOffset = VisibleMapRoomOffset * new Vector2I(192, 192); // World Map pixels are the size of a room, each room is one pixel
 	private static WorldMapRoom[,] WorldMapRooms;
 	private static WorldMapIcons WorldMapIcons;
+	// The display settings as they were at the end of the last Refresh. Refresh compares them with
+	// the live settings to find out which rooms still show an old look.
+	private static bool DrawnShowEntireMap = false;
+	private static bool DrawnShowSimLoaderRooms = false;
+	private static bool DrawnShowMaterialSearchRooms = false;
 	public static WorldMapRoom HoveredRoom = null;
 	public static bool ShowEntireMap { get; set; } = false;
 	public static bool ShowSimLoaderRooms = false;
@@ -29,6 +35,10 @@
 	/// </summary>
 	public static List<short> CurrentMaterialSearchTypeIds = new List<short>();
 
+	/// <summary>
+	/// Only flips the setting. The next Refresh notices the change and redraws every room, so
+	/// undiscovered rooms appear or disappear then.
+	/// </summary>
 	public static bool ToggleShowEntireMap() {
 		ShowEntireMap = !ShowEntireMap;
 		return ShowEntireMap;
@@ -44,8 +54,8 @@
 
 	public static bool ToggleShowSimLoader() {
 		ShowSimLoaderRooms = !ShowSimLoaderRooms;
-		// Without the flag, only the current room and rooms already flagged for refresh are
-		// redrawn, plus the icons.
+		// Refresh notices that this setting changed and redraws every discovered room, so the
+		// whole map switches at once.
 		Refresh();
 		return ShowSimLoaderRooms;
 	}
@@ -70,6 +80,11 @@
 
 	public WorldMap Init() {
 		WorldMapRooms = new WorldMapRoom[32, 16];
+		// The new cells have not been drawn with any setting turned on. A setting that is still on
+		// from an earlier map then counts as changed, and the first Refresh applies it.
+		DrawnShowEntireMap = false;
+		DrawnShowSimLoaderRooms = false;
+		DrawnShowMaterialSearchRooms = false;
 		for (int x = 0; x < WorldMapRooms.GetLength(0); x++) {
 			Control xColumn = GetNode<Control>($"X_{x}");
 			for (int y = 0; y < WorldMapRooms.GetLength(1); y++) {
@@ -82,23 +97,51 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Redraws the current room, the flagged rooms and the rooms affected by a display setting that
+	/// changed since the last call, then the icons. Pass true to redraw every discovered room even
+	/// if no setting changed.
+	/// </summary>
 	public static void Refresh(bool refreshAllDiscovered = false) {
-		// Always update the current room
+		// Showing or hiding the entire map changes the undiscovered rooms. Once it is hidden again,
+		// HasBeenDiscovered no longer picks those rooms out, so every room has to be redrawn.
+		bool refreshEveryRoom = ShowEntireMap != DrawnShowEntireMap;
+		if (HaveOverlaysChanged()) {
+			refreshAllDiscovered = true;
+		}
+
+		// Null when the avatar is outside the grid, in which case it matches no room below.
 		WorldMapRoom currentRoom = GetCurrentRoom();
-		// Null when the avatar is outside the grid; the same room can be redrawn again below if it
-		// is also flagged.
-		currentRoom?.UpdatePixels();
 
 		for (int x = 0; x < WorldMapRooms.GetLength(0); x++) {
 			for (int y = 0; y < WorldMapRooms.GetLength(1); y++) {
 				WorldMapRoom r = WorldMapRooms[x, y];
-				if (r.NeedsRefresh || (refreshAllDiscovered && r.HasBeenDiscovered())) {
+				// Always update the current room
+				bool needsRedraw = refreshEveryRoom || r == currentRoom || r.NeedsRefresh;
+				if (needsRedraw || (refreshAllDiscovered && r.HasBeenDiscovered())) {
 					r.UpdatePixels();
 				}
 			}
 		}
 
+		// Only remembered once all rooms are drawn, so an interrupted redraw is tried again.
+		RememberDrawnSettings();
+
 		WorldMapIcons.Refresh();
+	}
+
+	/// <summary>
+	/// True if an overlay was turned on or off since the last Refresh.
+	/// </summary>
+	private static bool HaveOverlaysChanged() {
+		return ShowSimLoaderRooms != DrawnShowSimLoaderRooms ||
+			ShowMaterialSearchRooms != DrawnShowMaterialSearchRooms;
+	}
+
+	private static void RememberDrawnSettings() {
+		DrawnShowEntireMap = ShowEntireMap;
+		DrawnShowSimLoaderRooms = ShowSimLoaderRooms;
+		DrawnShowMaterialSearchRooms = ShowMaterialSearchRooms;
 	}
 
 	private static WorldMapRoom GetCurrentRoom() {
